The review window tests each carry their own copy of the code that waits for the modal window, works it once, closes it and watches for message boxes. Toolbar clicks also repeat the same reflection call. The copies already differ: some tests dispose the window and others do not, and two wait for other forms to close, which is easy to miss. Please have this written once, so that each test shows only its own steps and checks. Every check and each test's waiting condition must stay, and the window should be disposed in every one of these tests.

Six tests drive frmViewBatch modally, and each one builds the same frame around its steps. It declares an EventHandler named idle as null, assigns a delegate that returns while the window is not visible, unhooks itself from Application.Idle, does the work and calls review.Close(). Then it hooks the handler and calls ShowDialog under a MessageBoxWatcher. Only the few lines in the middle say what the test is about.

The frame is needed because ShowDialog blocks: the steps have to run from inside the modal loop, and Idle is the hook these tests use for that. The order matters too. The handler has to unhook itself before the steps, because later Idle events would otherwise run them again. That is subtle enough to deserve one place and one explanation. At present only the first test explains it, and the other copies rely on the reader having seen that one.

The copies have also drifted. The two tests whose batch file cannot be written wrap the window in a using statement, while the other four show it and never dispose it. Two tests add Application.OpenForms.Count > 1 to the waiting condition and four do not. The first difference looks like an accident. The second is deliberate, because a comment there speaks of any message box the window showed being answered first.

The toolbar click is the other repeated piece. Four tests fetch tbmMain through Field and invoke the manager's non-public OnToolClick by reflection. The first wraps the call in a local lambda named click, and the other three spell it out in a single long line in which the only interesting part, the tool key, sits at the very end.

I want two private static helpers beside the existing reflection ones. Click takes the window and a tool key, looks up the manager and invokes OnToolClick with that tool. ShowReview takes the window and the steps as an Action, does the waiting, unhooking, closing and showing, and hands back the watcher. Both are private, so nothing outside the class can come to depend on them.

Returning the watcher suits both kinds of test. Three tests look at boxes.Shown after the dialog has ended, and they already do so after the watcher's using block is over, so reading it from a returned, disposed watcher is the same use as today. The other three ignore the return value, just as they now create a watcher without keeping it.

The waiting condition needs care. I could make every test wait until no other form is open, which would drop a parameter. But then four tests would wait on something they do not wait on now, and if some other form happened to stay open, their steps would never run and the dialog would never close. So ShowReview gets an optional alone argument, false by default, and the two tests that need the stricter wait say alone: true at the call.

With values: when the window is visible and OpenForms.Count is 2, the present check in the document-tag test is false or true, so the handler returns and waits. With alone set to true, the new condition is false or (true and true), and it waits as well. In the first test the present check looks only at Visible and goes on. With alone left at false, the new condition is false or (false and true), which is false, so it goes on too. When the window is not visible, both forms return at once.

A click gives the same result either way. For the key tbiNext, the present line fetches tools.Tools["tbiNext"] and passes it to OnToolClick in an object array. Click(review, "tbiNext") does exactly that with the same binding flags. The manager is now looked up on each click and not once per test, which makes no difference, since it is the same field of the same window.

Disposal is the one thing that really changes. ShowReview puts the window in a using statement inside the watcher's, which is the nesting the two write-failure tests already have, so those two keep their order exactly. The other four now dispose the window after ShowDialog returns. None of them reads the window after that point: captions, names, errors and choices are lists of strings filled while it was open, and typed is a string as well. Disposing the form is also the normal duty after a modal ShowDialog, because Close does not do it there.

I considered moving the frmViewBatch initialisers into a helper as well, since they come in two shapes, one for tag validation and one for viewing. I leave them in the tests. They state how the window is opened, which is part of what each test sets up, and hiding them would make the reader look elsewhere for the mode. The grid lookup through Field also stays where it is used, because it is already short.

One weakness I leave alone on purpose. If a step throws inside the handler, review.Close() is not reached, today or afterwards. Closing in a finally block might be kinder, but it would change how a failing test behaves, and what happens to an exception raised from Idle probably depends on how the test run handles thread exceptions. That deserves its own decision, and with a single frame it becomes a change in one place.

The comments have to move with the code. The remarks about declaring idle before assigning it, about Idle firing before the window is shown and about unhooking first belong in ShowReview, and the one about OnToolClick belongs on Click. The two tests with the stricter wait keep a short comment at the call saying what they wait for. Remarks about the steps themselves, such as the one on relegating D2, stay with the steps.

No new test is called for, since the six tests exercise the helpers themselves. What they pin has to stay as it is: the three captions in order, the caption still on page 1 of 2 after a Next that cannot save, the single message box in each write-failure test, the four tag names, the errors "Invalid date" and "", and the supplier cell's text with the two drop-down choices. I keep the delegate bodies at their present indentation, so the steps read as they do now and a slip in one of them would be easy to spot.

@@ -125,6 +125,41 @@
             }
         }
 
+        /// <summary>Clicks the tool of the review window's toolbar: calls the manager's non-public
+        /// OnToolClick with the tool, as a click on the toolbar does.</summary>
+        private static void Click(frmViewBatch review, string key)
+        {
+            UltraToolbarsManager tools = Field<UltraToolbarsManager>(review, "tbmMain");
+            typeof(UltraToolbarsManager).GetMethod("OnToolClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tools, new object[] { tools.Tools[key] });
+        }
+
+        /// <summary>Shows the review window modally, runs the steps once it is up, then closes and
+        /// disposes it. With alone set, the steps also wait until no other form, such as a message
+        /// box, is open. Returns the watcher, whose Shown record can still be read.</summary>
+        private static TestSupport.MessageBoxWatcher ShowReview(frmViewBatch review, Action steps, bool alone = false)
+        {
+            // Declared before it is assigned so the delegate can remove itself from
+            // Application.Idle.
+            EventHandler idle = null;
+            idle = delegate
+            {
+                // Idle can fire before the modal window is shown; the handler then waits for a
+                // later call.
+                if (!review.Visible || (alone && Application.OpenForms.Count > 1)) return;
+                // Removed first so the steps run only once, though more Idle events follow.
+                Application.Idle -= idle;
+                steps();
+                review.Close();
+            };
+            Application.Idle += idle;
+            // The watcher is active only while the dialog runs.
+            TestSupport.MessageBoxWatcher boxes = new TestSupport.MessageBoxWatcher();
+            using (boxes)
+            using (review)
+                review.ShowDialog();
+            return boxes;
+        }
+
         /// <summary>Writes batch B1 of profile Invoices (to the archive's document type INVOICE, or to
         /// capture): one invoice of two pages, as the scan does, its tags the profile's defaults.</summary>
         private Batch WriteBatch(DestinationType destination = DestinationType.DbArchive)
@@ -178,24 +213,12 @@
             frmViewBatch review = new frmViewBatch { batches = new List<Batch> { batch }, m_ProfileList = new ScanProfiles { batch.Profile }, IsValidated = true, viewImageMode = ViewImageMode.Document, ToolbarName = "tbiTagValidation" };
             List<string> captions = new List<string>();
             string typed = null;
-            // Declared before it is assigned so the delegate can remove itself from
-            // Application.Idle.
-            EventHandler idle = null;
-            idle = delegate
-            {
-                // Idle can fire before the modal window is shown; the handler then waits for a
-                // later call.
-                if (!review.Visible) return;
-                // Removed first so the steps run only once, though more Idle events follow.
-                Application.Idle -= idle;
-                UltraToolbarsManager tools = Field<UltraToolbarsManager>(review, "tbmMain");
-                // Calls the manager's non-public OnToolClick with the tool, as a click on the
-                // toolbar does.
-                Action<string> click = key => typeof(UltraToolbarsManager).GetMethod("OnToolClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tools, new object[] { tools.Tools[key] });
+            ShowReview(review, delegate
+            {
                 captions.Add(review.Text);
                 // Front, then Next: the caption should go from page 1 to page 2.
-                click("tbiFront");
-                click("tbiNext");
+                Click(review, "tbiFront");
+                Click(review, "tbiNext");
                 captions.Add(review.Text);
                 // A date typed day first, then the amount; "." and "n" go into the cell, not to the next page.
                 UltraGrid grid = Field<UltraGrid>(review, "gvwTableDetail");
@@ -212,14 +235,9 @@
                 Call(review, "frmViewBatch_KeyPress", review, new KeyPressEventArgs('n'));
                 typed = grid.ActiveCell.Text;
                 // First takes the window back to page 1 before it is closed.
-                click("tbiFirst");
+                Click(review, "tbiFirst");
                 captions.Add(review.Text);
-                review.Close();
-            };
-            Application.Idle += idle;
-            // The watcher is active only while the dialog runs.
-            using (new TestSupport.MessageBoxWatcher())
-                review.ShowDialog();
+            });
 
             // One caption per step: opened, after Front and Next, after First.
             Assert.Equal(new[] { "B1 - D1 - Page 1 of 2 - Tag Validation", "B1 - D1 - Page 2 of 2 - Tag Validation", "B1 - D1 - Page 1 of 2 - Tag Validation" }, captions);
@@ -244,12 +262,8 @@
             // Set up for tag validation as in the first test.
             frmViewBatch review = new frmViewBatch { batches = new List<Batch> { batch }, m_ProfileList = new ScanProfiles { batch.Profile }, IsValidated = true, viewImageMode = ViewImageMode.Document, ToolbarName = "tbiTagValidation" };
             string caption = null;
-            EventHandler idle = null;
-            idle = delegate
-            {
-                if (!review.Visible) return;
-                Application.Idle -= idle;
-                UltraToolbarsManager tools = Field<UltraToolbarsManager>(review, "tbmMain");
+            TestSupport.MessageBoxWatcher boxes = ShowReview(review, delegate
+            {
                 UltraGrid grid = Field<UltraGrid>(review, "gvwTableDetail");
                 // Row 3 is AMOUNT; it is left in edit mode when Next is clicked.
                 grid.ActiveCell = grid.Rows[3].Cells["DefaultValue"];
@@ -257,16 +271,9 @@
                 Type(grid, "99.00");
                 // Next after an edit that cannot be saved; the caption read right after shows
                 // whether the page changed.
-                typeof(UltraToolbarsManager).GetMethod("OnToolClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tools, new object[] { tools.Tools["tbiNext"] });
+                Click(review, "tbiNext");
                 caption = review.Text;
-                review.Close();
-            };
-            Application.Idle += idle;
-            // Kept in a variable so its Shown record can be read after the using block has ended.
-            TestSupport.MessageBoxWatcher boxes = new TestSupport.MessageBoxWatcher();
-            using (boxes)
-            using (review)
-                review.ShowDialog();
+            });
             Assert.Equal("B1 - D1 - Page 1 of 2 - Tag Validation", caption);
             // Exactly one message box during the whole dialog.
             Assert.Single(boxes.Shown);
@@ -302,21 +309,11 @@
             batch.Documents.RemoveAll(d => d.Name != "D2");
             // Opened for viewing, not for tag validation.
             frmViewBatch review = new frmViewBatch { batches = new List<Batch> { batch }, m_ProfileList = new ScanProfiles { batch.Profile }, viewImageMode = ViewImageMode.Document, toolName = "tbiViewImage" };
-            EventHandler idle = null;
-            idle = delegate
-            {
-                if (!review.Visible) return;
-                Application.Idle -= idle;
-                UltraToolbarsManager tools = Field<UltraToolbarsManager>(review, "tbmMain");
+            TestSupport.MessageBoxWatcher boxes = ShowReview(review, delegate
+            {
                 // Relegating D2 to the previous document needs the batch file to be written.
-                typeof(UltraToolbarsManager).GetMethod("OnToolClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tools, new object[] { tools.Tools["tbiRelegateToPreDoc"] });
-                review.Close();
-            };
-            Application.Idle += idle;
-            TestSupport.MessageBoxWatcher boxes = new TestSupport.MessageBoxWatcher();
-            using (boxes)
-            using (review)
-                review.ShowDialog();
+                Click(review, "tbiRelegateToPreDoc");
+            });
             // One message box, and the helper's list still has both documents in their order.
             Assert.Single(boxes.Shown);
             Assert.Equal(new[] { "D1", "D2" }, DbScannerHelper.Batches.Find(b => b.Name == "B1").Documents.ConvertAll(d => d.Name));
@@ -330,22 +327,13 @@
             batch.Documents[0].DestinationFields.Insert(0, new DestinationField { FieldName = "PO_REF", DefaultValue = "7" });
             frmViewBatch review = new frmViewBatch { batches = new List<Batch> { batch }, m_ProfileList = new ScanProfiles { batch.Profile }, viewImageMode = ViewImageMode.Document, toolName = "tbiViewImage" };
             List<string> names = new List<string>();
-            EventHandler idle = null;
-            idle = delegate
-            {
-                // Once the window is up and any message box it showed is answered.
-                if (!review.Visible || Application.OpenForms.Count > 1) return;
-                // Runs only after the window is up and no other form, such as a message box, is
-                // open.
-                Application.Idle -= idle;
+            // Once the window is up and any message box it showed is answered.
+            ShowReview(review, delegate
+            {
                 // Reads the Name column of each grid row in order.
                 foreach (UltraGridRow row in Field<UltraGrid>(review, "gvwTableDetail").Rows)
                     names.Add(row.Cells["Name"].Text);
-                review.Close();
-            };
-            Application.Idle += idle;
-            using (new TestSupport.MessageBoxWatcher())
-                review.ShowDialog();
+            }, alone: true);
             // The grid lists the table's four fields in profile order and leaves PO_REF out.
             Assert.Equal(new[] { "INVOICE_NO", "SUPPLIER", "INVOICE_DATE", "AMOUNT" }, names);
         }
@@ -361,22 +349,14 @@
             batch.Documents[0].DestinationFields = new List<DestinationField> { new DestinationField { FieldName = "ARCH_DATE", DefaultValue = "not a date" }, new DestinationField { FieldName = "REFERENCE", DefaultValue = "R1" } };
             frmViewBatch review = new frmViewBatch { batches = new List<Batch> { batch }, m_ProfileList = new ScanProfiles { batch.Profile }, viewImageMode = ViewImageMode.Document, toolName = "tbiViewImage" };
             List<string> errors = new List<string>();
-            EventHandler idle = null;
-            idle = delegate
-            {
-                // Waits, as in the previous test, for the window to be up with no other form open.
-                if (!review.Visible || Application.OpenForms.Count > 1) return;
-                Application.Idle -= idle;
+            // Waits, as in the previous test, for the window to be up with no other form open.
+            TestSupport.MessageBoxWatcher boxes = ShowReview(review, delegate
+            {
                 // DataRow.GetColumnError returns an empty string for a column without an error, so
                 // each row adds a string.
                 foreach (UltraGridRow row in Field<UltraGrid>(review, "gvwTableDetail").Rows)
                     errors.Add(((System.Data.DataRowView)row.ListObject).Row.GetColumnError("DefaultValue"));
-                review.Close();
-            };
-            Application.Idle += idle;
-            TestSupport.MessageBoxWatcher boxes = new TestSupport.MessageBoxWatcher();
-            using (boxes)
-                review.ShowDialog();
+            }, alone: true);
             // Neither tag raises a message box.
             Assert.Empty(boxes.Shown);
             // Only ARCH_DATE is marked; REFERENCE has no error.
@@ -438,25 +418,17 @@
             DbScannerHelper.m_handleServer = DbScannerHelper._hServer;
             frmViewBatch review = new frmViewBatch { batches = new List<Batch> { batch }, m_ProfileList = new ScanProfiles { batch.Profile }, IsValidated = true, viewImageMode = ViewImageMode.Document, ToolbarName = "tbiTagValidation" };
             List<string> choices = new List<string>();
-            EventHandler idle = null;
-            idle = delegate
-            {
-                if (!review.Visible) return;
-                Application.Idle -= idle;
-                UltraToolbarsManager tools = Field<UltraToolbarsManager>(review, "tbmMain");
+            ShowReview(review, delegate
+            {
                 // The lookup tool, clicked once the window is visible.
-                typeof(UltraToolbarsManager).GetMethod("OnToolClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tools, new object[] { tools.Tools["tbiExecuteLookup"] });
+                Click(review, "tbiExecuteLookup");
                 // The supplier's cell offers the archive's suppliers and shows the first.
                 UltraGridCell cell = Field<UltraGrid>(review, "gvwTableDetail").Rows[1].Cells["DefaultValue"];
                 // The cell's text first, then every first-column value of its drop-down's table.
                 choices.Add(cell.Text);
                 foreach (System.Data.DataRow row in ((System.Data.DataTable)((UltraDropDown)cell.ValueList).DataSource).Rows)
                     choices.Add(row[0].ToString());
-                review.Close();
-            };
-            Application.Idle += idle;
-            using (new TestSupport.MessageBoxWatcher())
-                review.ShowDialog();
+            });
             // The cell shows Acme Ltd, and the drop-down holds both suppliers in that order.
             Assert.Equal(new[] { "Acme Ltd", "Acme Ltd", "Bolt plc" }, choices);
         }
